In a list opened for choosing several rows, the picks go wrong once the rows are loaded again. After a refresh or a server-side search, a picked row that is still in the list loses its highlight, tapping it again records it twice, and the caller can receive the same record two times or with outdated values. A row deleted from the list also stays among the picks. Picks should follow the record through reloads, appear once, and disappear when the record is gone. Picks outside the current search must survive. Single-choice lists should behave as they do today.

The trouble sits in what SelectedItems remembers. The SelectionChanged handler stores GridControl.CurrentItem itself, so the list holds object references, and both SelectedItems.Contains in the handler and _list.Contains in SetDatasource ask whether that same object is present. That holds only while the rows on screen are the very objects that were tapped. Filtering the rows already in memory keeps the objects, so there the scheme works.

LoadData breaks that assumption. It awaits bl.GetAll, assigns the result to ModelList and binds it, and every such call probably yields freshly built rows. Unless the row classes define their own equality, which I take to be unlikely, a picked row and its reloaded twin are different as far as Contains is concerned. The pick is then still remembered but no longer recognised.

Take a multi-select list where the user taps the row with PkId 7. SelectedItems holds one object, call it old 7. A refresh brings new 7. Under the present lines SetDatasource finds no old 7 in _list, so nothing is highlighted. The user sees an unmarked row and taps it; the handler finds no new 7 in SelectedItems and adds it. The list now holds old 7 and new 7, two entries for one record.

That list matters outside this screen. CodeEdit registers a handler through SetSelectedObjectListAction that takes a List<object>, and the choose action probably passes SelectedItems on as it stands. The caller would then get the record twice, one copy carrying whatever values it had before the refresh. Even without the second tap, the single entry it gets is the outdated one.

Delete has a related gap. Once bl.Delete returns, the row is removed from ModelList and the grid is rebound, but SelectedItems is left alone. If rows 7 and 12 are picked and 12 is deleted, 12 stays among the picks although it no longer appears anywhere the user could untick it. Choosing afterwards would hand over a record that the server has just removed.

The identity I want is already at hand. Delete passes item.PkId to the server to say which record is meant, so PkId on IInfoEntity is the key this screen trusts. IndexOfRow therefore first looks for the same object and, failing that, for a row with an equal PkId. I compare with object.Equals so that the type of PkId does not matter, and a row that is no IInfoEntity keeps the plain object comparison.

Another way would be to give the row classes value equality, so that Contains starts to work unaided. That reaches far beyond this screen and would change every collection those rows sit in. Clearing the picks on each load is simpler still, but it throws away exactly what multi-select on a paged list is for: searching for one thing, ticking it, searching for the next and ticking that too. Keeping only keys instead of rows does not fit either, because the callback takes the row objects.

Recognising the twin is not enough on its own, since the remembered object would still be the old one. SyncSelectedItems swaps each pick for its counterpart in the rows it is given. With that done in SetDatasource just before the reselect loop, the loop can stay as it is: _list.Contains(item) now sees an object that really comes from _list, and the same object goes to GridControl.SelectedItems. Placing it there also serves any subclass that loads rows its own way; ItemListActivity overrides LoadData, and it probably binds through the same method.

What to do with a pick that has no counterpart depends on what the rows represent. SetDatasource may receive a filtered subset, so absence there proves nothing and the pick must stay. LoadData without paging has the full set, so an absent pick means the record is gone or no longer qualifies, and it should be dropped. With IsMobilePager the server returns only what matches the search, so absence again says nothing. Hence the second argument is false in the first place and !IsMobilePager in the other.

LoadData needs its own call for one more reason. When the search box is filled and paging is off, the fresh list goes through SearchValue, which should bind only the matching rows. Picks outside the filter would then keep their old objects until they next came into view. Syncing against the whole list first brings all of them up to date, whatever the box contains.

Run the first example again under the new lines. After the refresh SelectedItems holds new 7 alone, and the loop finds it and selects it. If the handler sees new 7 again without removed items, IndexOfRow returns 0 and nothing is added. If the event reports new 7 as removed, DropSelectedItem takes it out and the list is empty. For a paged search that does not return 7, the pick simply stays and is swapped when 7 next appears.

Single-choice lists need care, because the handler fills SelectedItems there too, one entry for each newly tapped row. If key matching applied to them, a refresh would begin reselecting several previously tapped rows, and that could alter which row an edit or a delete acts on. So IndexOfRow stops at the object comparison unless AllowMultiSelect is set, and SyncSelectedItems returns at once. In Delete the drop is also conditional on that flag, which keeps a subclass that never prepares SelectedItems out of harm's way.

A few limits remain. Rows that are not IInfoEntity cannot be matched to a reloaded twin, so a full reload keeps them instead of discarding them on a guess. The search for a twin is linear for each pick, which is acceptable for a handful of hand-ticked rows. What I still have to check on a device is whether the grid raises SelectionChanged while it is being rebound and what CurrentItem is then, as the handler would treat such an event like a tap.

A test should pin the list that the multi-select callback receives. Pick 7, reload, choose: one entry, and it is the reloaded object. Pick 7 and 12, delete 12, choose: only 7. Pick 7, reload an unpaged list that lacks 7: no pick is left. Pick 7, run a paged search that omits it, pick 12, choose: both are there. Finally, a single-choice list should show the same selection after a reload as it does now.

@@ -100,7 +100,9 @@
         public static Action<object> SetSelectedObjectAction;
         /// <summary>
         /// Rows gathered across SelectionChanged events for multi-select; SetDatasource selects
-        /// them again after each rebind.
+        /// them again after each rebind. With AllowMultiSelect a record is held once, recognised
+        /// by its PkId, and its object is swapped for the reloaded one whenever fresh rows arrive,
+        /// so Choose hands back current data.
         /// </summary>
         private List<object> SelectedItems { get; set; }
 
@@ -264,13 +266,15 @@
                         if (GridControl.CurrentItem == null)
                             return;
 
-                        if (!SelectedItems.Contains(GridControl.CurrentItem))
+                        // IndexOfRow also recognises a reloaded copy of a held row, so one record
+                        // is never added twice in multi-select.
+                        if (IndexOfRow(SelectedItems, GridControl.CurrentItem) < 0)
                         {
                             SelectedItems.Add(GridControl.CurrentItem);
                         }
                         else if (args.RemovedItems?.Count > 0)
                         {
-                            SelectedItems.Remove(args.RemovedItems[0]);
+                            DropSelectedItem(args.RemovedItems[0]);
                         }
                     };
                 }
@@ -304,6 +308,9 @@
                 // Every caller in this class passes a List<object>, so the cast yields the same
                 // list.
                 List<object> _list = list as List<object>;
+
+                // The list may be a filtered part of the rows, so picks missing from it are kept.
+                SyncSelectedItems(_list, false);
 
                 foreach (var item in SelectedItems.ToList())
                 {
@@ -433,6 +440,10 @@
 
                     if (ModelList != null)
                     {
+                        // Without paging this is the full set, so a pick missing from it no longer
+                        // exists; a paged result holds only the rows that match the search.
+                        SyncSelectedItems(list, !IsMobilePager);
+
                         // Without paging, a non-empty search box sends the fresh list through
                         // SearchValue so the filter survives a reload.
                         if (!IsMobilePager && !string.IsNullOrEmpty(sbeSearch.EditValue))
@@ -617,8 +628,59 @@
         }
 
         /// <summary>
-        /// Removes the row locally only after the server delete returns; if it throws, ModelList
-        /// and the grid stay unchanged.
+        /// Position of the row in the given rows, or -1. The same object always matches; with
+        /// AllowMultiSelect another object with an equal PkId matches too, because every reload
+        /// creates new objects for the same records.
+        /// </summary>
+        private int IndexOfRow(List<object> rows, object row)
+        {
+            int index = rows.IndexOf(row);
+            if (index >= 0 || !AllowMultiSelect)
+                return index;
+
+            IInfoEntity entity = row as IInfoEntity;
+            if (entity == null)
+                return -1;
+
+            return rows.FindIndex(q =>
+                            q is IInfoEntity && object.Equals(((IInfoEntity)q).PkId, entity.PkId));
+        }
+
+        /// <summary>
+        /// Swaps each pick of a multi-select list for its counterpart in the given rows. A pick
+        /// without a counterpart is removed only when dropMissing is true; rows that do not
+        /// implement IInfoEntity cannot be recognised after a reload and are always kept.
+        /// </summary>
+        private void SyncSelectedItems(List<object> rows, bool dropMissing)
+        {
+            if (!AllowMultiSelect)
+                return;
+
+            // Backwards, so that removing a pick does not shift the ones still to be visited.
+            for (int i = SelectedItems.Count - 1; i >= 0; i--)
+            {
+                int index = IndexOfRow(rows, SelectedItems[i]);
+
+                if (index >= 0)
+                    SelectedItems[i] = rows[index];
+                else if (dropMissing && SelectedItems[i] is IInfoEntity)
+                    SelectedItems.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pick that IndexOfRow finds for the row; does nothing when it is not held.
+        /// </summary>
+        private void DropSelectedItem(object row)
+        {
+            int index = IndexOfRow(SelectedItems, row);
+            if (index >= 0)
+                SelectedItems.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Removes the row locally, and from the picks of a multi-select list, only after the
+        /// server delete returns; if it throws, ModelList, the picks and the grid stay unchanged.
         /// </summary>
         protected async void Delete()
         {
@@ -633,6 +695,10 @@
                 {
                     await bl.Delete(ModelName, item.PkId);
                 }
+                // A deleted record must not be handed to the caller by a later Choose.
+                if (AllowMultiSelect)
+                    DropSelectedItem(item);
+
                 (ModelList as List<object>).Remove(item);
                 SetDatasource(ModelList.Cast<object>().ToList());
             }
